The test on edit rights for the Tables metadata type covers a single situation: a mandatory field, hidden from the grid, in a category the role may only read. It expects a refusal, but nothing shows that the refusal depends on the field being mandatory or on the missing edit right. A service that refused edition to everyone would pass. Please also cover a field shown in the grid, an optional field, and a category the role may edit, with edition allowed wherever it should be. The present case and its two checks must stay.

The present test sets up one extra field, reviewer, with IsMandatory = true, IsVisible = true and DisplayInList = false, in a category of its own called details. The role gets read and edition on the general category and read alone on details. It then asserts that Tables is readable and that its edition is refused. Every input is fixed, so the test describes one point and no neighbourhood around it.

The weak spot is the negative assertion. CurrentUserHasMetadataTypeRightEdition is expected to be false, and false is also what a broken implementation gives most easily. If the service refuses edition for every role, or if some unrelated seeded field already blocks Tables, the assertion still holds. The comment above it blames reviewer and the read-only category, but no check ties the result to either of them.

The read assertion does not close that gap. It shows that the rights reach the service at all, since Tables is readable, but it says nothing about edition ever being granted. What is missing is a control: the same setup with one ingredient changed, where the answer has to turn to true.

Three ingredients matter according to the name of the test itself: the field is mandatory, it is kept out of the grid, and its category cannot be edited. I want to vary each of them. Making the field optional should lift the refusal. Granting edition on details should lift it too. Showing the field in the grid should change nothing, because the comment says the refusal holds even though reviewer is not shown there, which implies that it holds all the more when it is.

Copying the whole arrangement for each case would be the quickest route, but the setup builds fakes for fields, categories, security and navigation, and several copies would soon drift apart. I prefer to turn the existing body into a private helper that takes the three ingredients as parameters, and to let short tests call it. The fakes then stay in one place, and each test reads as its inputs followed by its expectation.

A single theory with four columns, the last being the expected result, is the other obvious shape. I decide against it because the present test has a descriptive name, and a failure reported under that name says what went wrong. A row of booleans does not. Small theories still make sense where the grid flag is supposed to be irrelevant, since both of its values then share one name and one expectation.

The helper has to hand back the outcome somehow. Returning the service would force each test to look up Tables again in order to pass it in. Returning a tuple with the read right and the edition right is simpler, because those are the only two questions asked. It relies on both methods returning a plain bool, which is probably so, given that they go straight into Assert.True and Assert.False.

Take the existing inputs first: mandatory, not in the grid, details read-only. Under the present lines read is expected to be true and edition false. Through the helper, isMandatory is true, displayInList is false and editsDetails is false, so reviewer gets the same flags as before and details gets AllowRead = true with AllowEdition = false. The only textual difference is that AllowEdition is now stated where it used to be left out, and its default is probably false anyway. Both assertions stay with their expected values.

Now take editsDetails as true with the field still mandatory. The present lines cannot express this, because the details right carries AllowRead = true and nothing else. With the parameter, both the general and the details rights carry AllowRead and AllowEdition as true, and edition is expected to be true. An implementation that always refuses passes today's test and fails this one.

The optional field is the other control. With isMandatory false and editsDetails false, the role still cannot edit details, but nothing in that category has to be filled in to save an entry. The test name speaks of a mandatory field denying edition, so an optional one should not. This case catches a service that demands edition on every category of the type instead of only those holding mandatory fields.

One risk needs stating. If the seeded Tables type has mandatory fields in a category other than general, the role has no right there, and the positive cases would fail whatever reviewer looks like. I think that is unlikely, because the existing comment attributes the refusal to reviewer alone. Should it happen, it would show that today's refusal has a different cause, which is exactly what the controls are there to reveal. It still has to be checked against the seeded data.

I deliberately leave some variations out. A role with no right on details at all, or an invisible category, would raise the question of what the read right should be, and the present lines give no answer to it. Guessing an expectation there would pin behaviour that nobody has decided. The same goes for a role that may edit details but not general, since its outcome depends on which general fields the seed marks as mandatory.

Some comments need to follow. The opening one says that the last test adds a mandatory field, which stops being true once several tests share the setup and the field may be optional. The comment on the details category describes the field as mandatory and absent from the grid, and the one on the rights says that the role only reads details. Each of these should describe what the parameters now decide. The explanation of the refusal belongs beside the assertion in the test that keeps it.

In every case I also assert that Tables is readable. Both categories grant reading whatever the three parameters say, so the answer should be true throughout, and a failure there separates a broken setup from a wrong edition rule. No production code has to change: if the rule already works as the existing test claims, the new cases simply pin down both sides of it.

@@ -2,8 +2,10 @@
  * Exercises user, group and role security through the BackEnd fixture's container. The tests cover
  * the seeded administrator's roles and features, cyclic and nested user groups, moving a
  * membership, the check that an administrator role may go, and detaching a child group. The last
- * test builds MetadataStructureWithRightsService by hand over fakes that add a mandatory field in
- * an extra category, to judge read and edit rights on a metadata type. Tests that grant roles
+ * tests build MetadataStructureWithRightsService by hand over fakes that add one field in an extra
+ * category, to judge read and edit rights on a metadata type. They vary whether that field is
+ * mandatory, whether the grid shows it and whether the role edits its category, so that a refused
+ * edition is always set against a granted one. Tests that grant roles
  * remove them in finally blocks, because the same container serves the other classes of the
  * BackEnd collection.
  */
@@ -204,6 +206,61 @@
         [Fact]
         public void A_mandatory_field_kept_out_of_the_grid_in_a_category_the_user_cannot_edit_denies_edition_of_its_type()
         {
+            var (read, edition) = RightsOnTables(isMandatory: true, displayInList: false, editsDetails: false);
+
+            // Both categories allow reading, so the type is readable.
+            Assert.True(read);
+            // reviewer is mandatory and sits in details, where the role only reads, so editing the
+            // type is refused even though reviewer is not shown in the grid.
+            Assert.False(edition);
+        }
+
+        [Fact]
+        public void A_mandatory_field_shown_in_the_grid_in_a_category_the_user_cannot_edit_denies_edition_of_its_type()
+        {
+            var (read, edition) = RightsOnTables(isMandatory: true, displayInList: true, editsDetails: false);
+
+            Assert.True(read);
+            // Showing reviewer in the grid does not make it any easier to fill in.
+            Assert.False(edition);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_mandatory_field_in_a_category_the_user_can_edit_leaves_edition_of_its_type_allowed(bool displayInList)
+        {
+            var (read, edition) = RightsOnTables(isMandatory: true, displayInList: displayInList, editsDetails: true);
+
+            Assert.True(read);
+            // The role can fill in reviewer, so nothing is left to refuse the edition. A service
+            // that refused everyone would pass the denials above and fail here.
+            Assert.True(edition);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_optional_field_in_a_category_the_user_cannot_edit_leaves_edition_of_its_type_allowed(bool displayInList)
+        {
+            var (read, edition) = RightsOnTables(isMandatory: false, displayInList: displayInList, editsDetails: false);
+
+            Assert.True(read);
+            // An entry can be saved without reviewer, so a read-only details category is no
+            // obstacle.
+            Assert.True(edition);
+        }
+
+        /// <summary>
+        /// Adds the field reviewer to the Tables metadata type, in a category of its own named
+        /// details, and returns what a role that reads and edits the general category may do with
+        /// the type.
+        /// </summary>
+        /// <param name="isMandatory">Whether reviewer has to be filled in.</param>
+        /// <param name="displayInList">Whether the grid shows reviewer.</param>
+        /// <param name="editsDetails">Whether the role edits details; it reads them in any case.</param>
+        private (bool Read, bool Edition) RightsOnTables(bool isMandatory, bool displayInList, bool editsDetails)
+        {
             var container = _backEnd.Container;
             var translations = container.Resolve<IEntityTranslationProvider>();
             var realFields = container.Resolve<IFieldService>();
@@ -212,12 +269,13 @@
             // the General category.
             var tables = container.Resolve<IMetadataTypeService>().GetAll().Single(t => t.InternalName == "Tables");
             var general = realCategories.GetAllOrdered().Single(c => c.InternalName == "General");
-            // A visible category of its own holding a mandatory field shown in forms but not in the grid.
+            // A visible category of its own holding one field shown in forms; the caller decides
+            // whether the field is mandatory and whether the grid shows it too.
             var details = new FieldCategory(translations) { Id = 9001, IsVisible = true };
             details.SetInternalFields("Details", "Details");
             var reviewer = new Field(container.Resolve<IDataTypeService>(), null, realCategories, translations)
             {
-                Id = 9002, MetadataTypeId = tables.Id, FieldCategoryId = details.Id, IsMandatory = true, IsVisible = true, DisplayInList = false
+                Id = 9002, MetadataTypeId = tables.Id, FieldCategoryId = details.Id, IsMandatory = isMandatory, IsVisible = true, DisplayInList = displayInList
             };
             reviewer.SetInternalFields("Reviewer");
             // GetByFilter returns the real fields plus reviewer whenever reviewer matches the
@@ -231,11 +289,12 @@
             var categories = Answering<IFieldCategoryService>.With((method, args) => method.Name == nameof(IFieldCategoryService.GetAllOrdered)
                 ? realCategories.GetAllOrdered().Append(details).ToList()
                 : method.Invoke(realCategories, args));
-            // The user's role edits the general category and only reads the details.
+            // The user's role edits the general category; it always reads the details and edits
+            // them only when the caller asks for it.
             var rights = new IMetadataRight[]
             {
                 new MetadataRight(tables.Id.Value, general.Id.Value) { AllowRead = true, AllowEdition = true },
-                new MetadataRight(tables.Id.Value, details.Id.Value) { AllowRead = true }
+                new MetadataRight(tables.Id.Value, details.Id.Value) { AllowRead = true, AllowEdition = editsDetails }
             };
             // Any call other than GetAggregateMetadataRightsForRoles throws, so the rights may
             // only be read through that method.
@@ -251,11 +310,7 @@
             // categories.
             var structures = new MetadataStructureWithRightsService(new MetadataStructureService(fields, categories), security, navigation);
 
-            // Both categories allow reading, so the type is readable.
-            Assert.True(structures.CurrentUserHasMetadataTypeReadRight(tables));
-            // reviewer is mandatory and sits in details, where the role only reads, so editing the
-            // type is refused even though reviewer is not shown in the grid.
-            Assert.False(structures.CurrentUserHasMetadataTypeRightEdition(tables));
+            return (structures.CurrentUserHasMetadataTypeReadRight(tables), structures.CurrentUserHasMetadataTypeRightEdition(tables));
         }
     }
 }
